The HedgedVola tests under the MifidLikeVola configuration only use show quantities that divide the option leg evenly, so the last displayed slice is always a full one. Nothing checks a leg whose final slice has to be smaller than the show quantity, which is where a wrong remainder would cause an overfill or an order that never completes. Please cover that situation for puts and calls on both the buy and the sell side, with the usual two-lot future hedge. The existing cases must keep their present inputs and checks.

The tests here send an option leg together with a small hedge on the future, and the show quantity says how much of the option leg is displayed at a time. In the put sell case the leg is 40 lots and the show quantity is 10. The call buy has 30 lots and shows 5, and the call sell has 40 lots and shows 20. In each of them the leg is a whole multiple of the show quantity, so the final slice is as large as all the others.

That leaves a gap in what the group can detect. If the show quantity works as its name suggests, the algo displays that many lots, waits for fills and then displays more until the leg is done. The step that needs real care is the last one, where the quantity still open may be less than the show quantity and the order has to shrink to fit. With 40 and 10 that step never differs from the others, so an implementation that always sends a full slice would probably still pass.

Concretely, take the put sell. Today 40 lots at 10 give four slices of 10, and nothing is left over. With a show quantity of 15 the same 40 lots give 15, 15 and then 10. An algo that sends 15 a third time works 45 option lots instead of 40, and the total with the hedge is 47 instead of 42. An algo that refuses to send a short slice stops at 30 and never finishes the leg. Either fault should show up in a check on the total, or as a timeout.

The call buy behaves in the same way. Today 30 lots at 5 make six equal slices. Showing 8 gives three slices of 8 and a last one of 6, and the expected total stays at 32 with the two hedge lots. For the call sell, 40 lots at 25 give 25 and then 15, so the short slice comes directly after the first one. The put buy uses 20 lots at 7, which is 7, 7 and 6, with a total of 22. These four numbers give remainders at different depths of the order without making the legs any larger.

I change the show quantity and not the leg size. An odd leg size would also produce a remainder, but it would change the ratio between option lots and hedge lots and the expected total at the same time. A failure could then come from hedge rounding as easily as from slicing. With 40 still paired with 2 for the sells, and 30 still paired with 2 for the call buy, the total a reader expects is the one already written beside the call sell: 40 + 2 gives 42.

Another possibility is to change the show quantity in the existing cases. That needs fewer lines, but it gives up the even split, which is a useful baseline. If an uneven case fails while its even counterpart passes, the remainder is the obvious suspect. If both fail, the cause lies elsewhere. So I leave the existing cases as they are and place each new one directly after the case it mirrors, with a name that says the show quantity is uneven.

I also consider a shared private method that takes all the inputs and is called from every test. The tests in this class spell out their inputs as locals and then call prepare_algo_definition and test_hedged_vola_order, so each one can be read on its own. Four more in that shape are easy to compare with their neighbours, whereas a wrapper would be a long row of positional arguments. I keep the existing shape and the same 240 timeout.

The hedge direction needs attention, since a copied case can easily end up with the wrong side. A put is hedged on the same side as the option and a call on the opposite side. The new put cases therefore use buy with buy and sell with sell, and the new call cases use buy with sell and sell with buy. The existing put sell has no comment on this next to its order call, so I add one that states the sell hedge and the total of 42, because the uneven case after it has to reach the same number.

The comment at the top also has to change, because it speaks of four tests and there will be eight. It should say that each combination of option type and side runs once with an even show quantity and once with a smaller last slice, so that nobody later rounds 7 or 15 to a tidier value and loses the point of the case. The rest of its description, including the two-lot hedge and the timing check being off, still holds for the new cases, which pass false as the last argument too.

What the new tests pin down is completion at the right total: 22, 42, 32 and 42. They rely on test_hedged_vola_order for that check, and I do not assert the individual slice sizes, because I have no call at hand in these tests that reads them. It still has to be checked in a run that the simulated market fills the short slices within the timeout. I keep every last slice at 6 lots or more, above the show quantity of 5 that the call buy already uses, so the new cases should not bring in unusually small orders.

@@ -1,8 +1,10 @@
 /*
- * Runs four HedgedVola system tests under the MifidLikeVola configuration, covering put and call
- * options on both sides. Each test sets the option leg's sigma, risk-free rate, show quantity and
- * quoting model. It then sends an option leg with a two-lot hedge on the underlying future through
- * the base helper, with the machine-learning timing check off.
+ * Runs eight HedgedVola system tests under the MifidLikeVola configuration, covering put and call
+ * options on both sides. Each combination runs once with a show quantity that divides the option
+ * leg evenly and once with one that leaves a smaller last slice. Each test sets the option leg's
+ * sigma, risk-free rate, show quantity and quoting model. It then sends an option leg with a
+ * two-lot hedge on the underlying future through the base helper, with the machine-learning timing
+ * check off.
  */
 using briribex.api;
 using briribex.test;
@@ -36,6 +38,20 @@
     }
 
     [Test(Timeout = 240)]
+    public async Task test_hedged_vola_put_option_buy_leg_uneven_show_quantity() {
+      uint option_leg_size = 20;
+      uint underlying_leg_size = 2;
+      var show_quantity = 7u;
+      var quoting_model = "JoinBetterOrCross";
+      var sigma = 70;
+      var risk_free_interest_rate = 20;
+      prepare_algo_definition(sigma, risk_free_interest_rate, show_quantity, quoting_model);
+
+      // 20 lots shown 7 at a time leave 6 for the last slice. The expected total is still 22.
+      await test_hedged_vola_order(option_leg_size, Side.Buy, "SIM:ESH6 P5100", underlying_leg_size, Side.Buy, "SIM:ESH6", false);
+    }
+
+    [Test(Timeout = 240)]
     public async Task test_hedged_vola_put_option_sell_leg() {
       uint option_leg_size = 40;
       uint underlying_leg_size = 2;
@@ -47,8 +63,23 @@
 
       prepare_algo_definition(sigma, risk_free_interest_rate, show_quantity, quoting_model);
 
+      // A put sell with a sell hedge: 40 + 2 gives an expected total of 42.
       await test_hedged_vola_order(option_leg_size, Side.Sell, "SIM:ESH6 P5100", underlying_leg_size, Side.Sell, "SIM:ESH6", false);
 
+    }
+
+    [Test(Timeout = 240)]
+    public async Task test_hedged_vola_put_option_sell_leg_uneven_show_quantity() {
+      uint option_leg_size = 40;
+      uint underlying_leg_size = 2;
+      var show_quantity = 15u;
+      var quoting_model = "SniperCrossOnly";
+      var sigma = 10;
+      var risk_free_interest_rate = 1;
+      prepare_algo_definition(sigma, risk_free_interest_rate, show_quantity, quoting_model);
+
+      // 40 lots shown 15 at a time leave 10 for the last slice. The expected total is still 42.
+      await test_hedged_vola_order(option_leg_size, Side.Sell, "SIM:ESH6 P5100", underlying_leg_size, Side.Sell, "SIM:ESH6", false);
     }
 
     [Test(Timeout = 240)]
@@ -69,6 +100,20 @@
     }
 
     [Test(Timeout = 240)]
+    public async Task test_hedged_vola_call_option_buy_leg_uneven_show_quantity() {
+      uint option_leg_size = 30;
+      uint underlying_leg_size = 2;
+      var show_quantity = 8u;
+      var quoting_model = "JoinOrBetter";
+      var sigma = 70;
+      var risk_free_interest_rate = 3;
+      prepare_algo_definition(sigma, risk_free_interest_rate, show_quantity, quoting_model);
+
+      // 30 lots shown 8 at a time leave 6 for the last slice. The expected total is still 32.
+      await test_hedged_vola_order(option_leg_size, Side.Buy, "SIM:ESH6 C4650", underlying_leg_size, Side.Sell, "SIM:ESH6", false);
+    }
+
+    [Test(Timeout = 240)]
     public async Task test_hedged_vola_call_option_sell_leg() {
       uint option_leg_size = 40;
       uint underlying_leg_size = 2;
@@ -84,6 +129,21 @@
 
     }
 
+    [Test(Timeout = 240)]
+    public async Task test_hedged_vola_call_option_sell_leg_uneven_show_quantity() {
+      uint option_leg_size = 40;
+      uint underlying_leg_size = 2;
+      var show_quantity = 25u;
+      var quoting_model = "JoinOrBetter";
+      var sigma = 12;
+      var risk_free_interest_rate = 1;
+      prepare_algo_definition(sigma, risk_free_interest_rate, show_quantity, quoting_model);
+
+      // 40 lots shown 25 at a time leave 15 for the last slice. The expected total is still 42.
+      await test_hedged_vola_order(option_leg_size, Side.Sell, "SIM:ESH6 C4650", underlying_leg_size, Side.Buy, "SIM:ESH6", false);
+
+    }
+
   }
 
 }
